The test harness only lets a test look at the console output and error text as a whole, from the moment the test began. Counting sounds works the same way, so a test that wants to know how many impacts one drop caused, or whether a later step wrote any errors, has to count everything that happened earlier too and reason backwards. Tests should be able to note a point partway through and then read output, errors and sound counts from that point on. Existing checks over the whole test must keep working as they do.

The harness sends console output and errors into two StringWriter fields, output and errors, for the whole life of a test. The Output and Errors properties return the full text of those writers. Sounds(name) splits Output at '\n' and counts lines that are exactly "sound " + name after trimming, or that start with "sound " + name + " ". Nothing ever clears either writer, so every reading covers the test from its first line.

That fits a test that opens a scene, does one thing and counts. It fits badly when a test goes through several steps and cares about one of them. If a first drop makes one ImpactIce sound and a second drop makes another, Sounds("ImpactIce") gives 2 after the second drop. The test cannot ask whether the second drop alone made exactly one sound. It has to hard-code what came before, and that number shifts whenever an earlier step changes. Errors has the same problem: a test that expects a late step to log nothing cannot tell it apart from noise written while the scene loaded.

What is missing is a position in the streams. Because the writers only grow, the length of each writer's buffer at some moment is a stable marker. Any text after that offset is exactly what was written after the moment. I take both lengths together, since a step can write to either stream, and keep them in a small nested value type, OutputMark, with two readonly ints. Mark() builds one from output.GetStringBuilder().Length and errors.GetStringBuilder().Length. OutputSince and ErrorsSince return the Substring of Output and Errors from the stored offsets.

I could instead add a method that clears the writers. That would quietly change what Output, Errors and Sounds(name) mean for the rest of a test, and any later whole-test check would see less than it does today. Marks leave the existing properties untouched, and a test can hold several marks at once. A default(OutputMark) has both offsets at zero, so it reads the same text as Output and Errors. That makes it a harmless starting value.

For sounds, I move the counting rule out of Sounds into a private static CountSounds(text, name) that takes the text to scan. Sounds(name) passes Output, so its result is exactly what it is now. A new overload, Sounds(name, since), passes OutputSince(since). Keeping the rule in one place means the trim-and-prefix matching cannot drift between the two forms. Every existing call such as Sounds("ImpactIce") still binds to the one-argument form.

Tests will usually want a mark taken right before a step. So I add During(params string[] commands), which takes a mark, runs the commands through Run and returns the mark, and DuringSeconds(float s), which does the same around Seconds. A test can then write Assert.Equal(1, Sounds("ImpactIce", DuringSeconds(3))) without a separate local. Drop returns nothing and is not wrapped. A test that wants to time a drop can take Mark() before it, or include the later Seconds in the mark.

Take an example. After a first drop the output holds "sound ImpactIce\n". A test takes m = Mark(), drops a second projectile and waits, and another "sound ImpactIce\n" follows. Today, and still after this change, Sounds("ImpactIce") gives 2. Sounds("ImpactIce", m) scans only the text after the first line and gives 1. If the waiting step writes nothing to the error stream, ErrorsSince(m) is the empty string even when loading wrote warnings. Errors itself still holds those warnings.

On edge cases: a mark can never point past the end of a writer, because nothing shortens the writers during a test. Substring therefore cannot throw for a mark taken in the same test. Each test runs in a fresh instance with new writers, so a mark carried over from another test is not a realistic case. If a mark fell in the middle of a line, the first piece of OutputSince would be a line fragment. It would only match if the fragment, once trimmed, began with "sound ". Marks are taken between commands, and the program probably writes whole lines per command, so this should not happen in practice. The \r handling of the trim rule is unchanged.

The nested type is protected, like every helper it serves. So are Mark, OutputSince, ErrorsSince, During and DuringSeconds, and a subclass such as a cannon or dragon test can name OutputMark directly. The field names Output and Errors inside the struct live in its own scope and do not clash with the harness properties. The class summary gets a sentence about reading from a mark, so the harness's own description stays true.

A test of the feature should pin down three things. Sounds(name, default(OutputMark)) equals Sounds(name). A mark taken after some sounds excludes them while the whole-test count still includes them. ErrorsSince is empty across a step that writes no errors even when Errors is not. Existing tests need no change, because every name they use keeps its signature and result.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts from a clean engine stand-in, clean game statics and a save folder of its own,
 /// builds the example's scene and drives it with the example's commands.
+/// Output, errors and sounds can also be read from a mark on, to check only what one step caused.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -42,9 +43,19 @@
 
 	protected string Output { get { return output.ToString(); } }
 	protected string Errors { get { return errors.ToString(); } }
+	/// <summary>Marks how far the output and errors have come, for reading only what follows.</summary>
+	protected OutputMark Mark() { return new OutputMark(output.GetStringBuilder().Length, errors.GetStringBuilder().Length); }
+	protected string OutputSince(OutputMark mark) { return Output.Substring(mark.Output); }
+	protected string ErrorsSince(OutputMark mark) { return Errors.Substring(mark.Errors); }
 	protected List<string> Drawn { get { return Engine.Drawn.ToList(); } }
 	protected bool DrawnStarts(string prefix) { return Drawn.Any(d => d.StartsWith(prefix)); }
-	protected int Sounds(string name) { return Output.Split('\n').Count(l => l.Trim() == "sound " + name || l.StartsWith("sound " + name + " ")); }
+	protected int Sounds(string name) { return CountSounds(Output, name); }
+	/// <summary>Counts the sounds of that name played after the mark.</summary>
+	protected int Sounds(string name, OutputMark since) { return CountSounds(OutputSince(since), name); }
+	static int CountSounds(string text, string name)
+	{
+		return text.Split('\n').Count(l => l.Trim() == "sound " + name || l.StartsWith("sound " + name + " "));
+	}
 
 	/// <summary>Loads the scene as the example does, without running a frame.</summary>
 	protected void Load(string scene, int level = 1) { Scenes.Open(scene, level); }
@@ -58,6 +69,20 @@
 	protected void Open(string scene, int level = 1) { Load(scene, level); Engine.Frame(); }
 	protected void Run(params string[] commands) { foreach (string c in commands) Program.Run(c.Split(' ')); }
 	protected void Seconds(float s) { Run("seconds " + s.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+	/// <summary>Runs the commands and returns a mark taken just before them, to read what they caused.</summary>
+	protected OutputMark During(params string[] commands)
+	{
+		OutputMark m = Mark();
+		Run(commands);
+		return m;
+	}
+	/// <summary>Lets the time pass and returns a mark taken just before it.</summary>
+	protected OutputMark DuringSeconds(float s)
+	{
+		OutputMark m = Mark();
+		Seconds(s);
+		return m;
+	}
 
 	protected GameObject Obj(string name) { return Engine.SceneObjects.FirstOrDefault(g => g.name == name); }
 	protected T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
@@ -95,6 +120,13 @@
 		Vector3 p = Obj(onto).transform.position;
 		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "set {0} position {1} {2} {3}", projectile, p.x, p.y + height, p.z));
 	}
+
+	/// <summary>How far the output and errors had come when it was taken; the default one is the start of the test.</summary>
+	protected struct OutputMark
+	{
+		public readonly int Output, Errors;
+		public OutputMark(int output, int errors) { Output = output; Errors = errors; }
+	}
 }
 
 /// <summary>Records the messages it gets, for the tests' listeners.</summary>
